The intro bubble sequence on this screen cannot be hurried. Each of the five speech bubbles stays up for a fixed hold of 4 to 7 seconds. The Set button only appears after about 36.5 seconds, however fast the player reads. A tap or click while a bubble is showing should end that bubble early and move on to the next one. Taps made while no bubble is visible, or while the exit panel is open, must not count. Players who never tap should see exactly today's timing, order, textures and sounds.

Today Start runs the whole sequence as a straight line of scaled-time waits. It opens with a one-second gap. Then for each bubble it sets the image, enables Talk, pops it from 0.8 back to full scale over two 0.1 s steps, and holds it with a fixed `WaitForSeconds` of 7, 7, 6, 7 or 4 seconds before disabling it. Only after the fifth bubble does `SetButton.enabled` become true. Nothing in the coroutine or in Update lets the player end a hold early, so the total wait of about 36.5 s is a floor. A returning player who already knows the text has no way past it.

The sequence is also written twice. The `Intro.LanguageKor` branch and the else branch differ only in which ExitPan texture, Set button texture and five Talk textures they assign. Every wait, scale call and sound flag is duplicated line for line. Making a hold interruptible means changing ten identical `WaitForSeconds` holds, five per language, and keeping both copies in step. That duplication is the real obstacle, so I want the two branches to pick textures only, with one loop running the timeline.

My plan is for the language branch to set `ExitPan.image` and `SetButton.image` and build a five-element `Texture2D[]` from either `TalkImg01`…`TalkImg05` or the Eng set. After the branch, the shared code hides Talk and SetButton and loops over the array. The per-bubble hold lengths move into a static readonly array, `TalkHoldSeconds`, with the values 7, 7, 6, 7, 4 taken straight from the current waits. The one-second gaps and the 0.1 s pop stay as `WaitForSeconds` in the loop. Their existing comment about scaled-time waits stalling under the exit panel stays true.

The hold itself can no longer be a single `WaitForSeconds`, because that cannot be cancelled from outside. I could stop the coroutine and start a fresh one from the next bubble, but that needs bookkeeping of which bubble is current and splits the timeline across methods. Instead the hold becomes a small loop. It adds `Time.deltaTime` to a counter each frame, yields null, and stops when the counter reaches the bubble's hold or when a skip has been requested. `Time.deltaTime` is scaled, so while the exit panel holds `timeScale` at 0 the counter does not move. The freeze-and-resume behaviour the exit panel relies on therefore carries over to the holds unchanged.

The request comes from Update, which already polls input for the Home and Escape keys. I add an else branch there. When Talk is enabled, ExitCollect is not enabled, and `Input.GetMouseButtonDown(0)` fires, it sets a private `skipRequested` field. A mouse button check also covers a touch on devices where Unity maps the first touch to the mouse, and it is the least intrusive way to listen. A click handler on the Talk image would need wiring in the scene, which this class cannot do alone.

The guard on `ExitCollect.enabled` matters. Both exit panel buttons are pressed with the panel open. ExitColButton_Click keeps the panel enabled for its 0.6 s pulse, so the click that closes the panel is never read as a skip of the frozen bubble underneath. Putting the check in the else of the key test also means a frame where Home or Escape is held only opens the panel and never skips.

Timing of the flag needs care. Start resets `skipRequested` to false when a bubble's image is set, before the pop, so a tap during the one-second gap cannot carry over and swallow the next bubble. During the gap Update ignores taps anyway, because Talk is disabled. A tap during the 0.1 s pop is allowed to stand. The hold loop sees it on its first check and the bubble hides right after the pop finishes. The pop never gets cut in half and leaves the image at 0.8 scale.

There is a small asymmetry I have to keep. For the first bubble, `Intro.ButtonSoundOn` is raised after the pop. For bubbles two to five it is raised before Talk is enabled. That shifts when the first sound plays by 0.1 s, and the task asks for unchanged sound behaviour. So the loop raises the flag before enabling Talk when `i > 0` and after the pop when `i == 0`, and the existing comment explaining this moves with it. Within a frame, the order of setting `SetButton.image` and disabling SetButton changes slightly, but all of it happens before the first yield, so nothing can observe it.

Take a player who never taps as the first example. Today bubble 1 appears at 1 s and hides at 8.1 s, bubble 2 appears at 9.1 s, and the Set button shows at about 36.5 s. Under the new lines the gaps and pops are the same waits. Each hold accumulates scaled frame time up to the same 7, 7, 6, 7, 4 seconds, so bubble 1 hides at about 8.1 s and the Set button again shows at about 36.5 s. Frame-based counting can overshoot by at most one frame per hold.

The second example is a player who taps two seconds into bubble 1. Today the tap does nothing, and bubble 1 stays until 8.1 s. Under the new lines Update sets `skipRequested` at about 3.1 s. The hold loop exits on its next step, Talk is disabled, and after the one-second gap bubble 2 appears at about 4.1 s. A player who taps as soon as every bubble appears reaches the Set button after five rounds of one second, 0.1 s and a frame or two, roughly 5.6 s.

The texture sequence is what existing checks rely on. Somewhere the program asserts that `iGUICode_Keep.getInstance().Talk.image.name` is "TalkImg01Eng" and later "TalkImg02Eng". Because the English array lists the Eng textures in the same order, and `Talk.image` is assigned from it at the same point in each step, those names appear at the same moments as before. The singleton and every public field and handler keep their names.

Several comments have to follow the code. The class summary says each bubble stays for a fixed time, which becomes a fixed time or until a tap. The Start summary talks about two branches running the same timeline, which is no longer how it is built. It should also mention the early end. The comment about the Set button appearing only after the fifth bubble hides is still true and stays at the end of the loop. The new comments in Update explain why taps are ignored while the panel is open.

Other paths stay unchanged. The exit panel is not touched, and neither are SetButton_Click, ReColButton_Click and ExitColButton_Click. Holding Home or Escape still opens the panel and freezes time every frame. The Set button still cannot be pressed before the last bubble hides, because it stays disabled until after the loop.

A test should pin down several things. With no input, the five images appear in order with the Set button enabled only at the end. A simulated click while a bubble is shown moves Talk.image to the next texture after one gap rather than after the full hold. A click while Talk is disabled, or while ExitCollect is enabled, changes nothing. With `timeScale` at 0 the current bubble stays up indefinitely and then finishes its remaining hold once time resumes.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed sequence of five speech-bubble images, Korean or English by Intro.LanguageKor,
  * then shows the button that opens the Setting scene. Each bubble appears after a one-second gap,
- * pops from 0.8 back to full scale, raises Intro.ButtonSoundOn and stays for a fixed time before
- * hiding. Home or Escape opens an exit panel and freezes scaled time. The panel's two buttons
+ * pops from 0.8 back to full scale, raises Intro.ButtonSoundOn and stays for a fixed time, or until
+ * the player taps or clicks, before hiding. Home or Escape opens an exit panel and freezes scaled
+ * time. The panel's two buttons
  * resume time and either quit the application or close the panel.
  */
 using UnityEngine;
@@ -50,130 +51,64 @@
 	public Texture2D SetButtonEng;
 	public Texture2D SetButtonKor;
 
+	// Hold time of each bubble after its pop, in scaled seconds.
+	static readonly float[] TalkHoldSeconds = { 7, 7, 6, 7, 4 };
+	// Set by a tap while a bubble shows; cuts that bubble's hold short.
+	[System.NonSerialized] bool skipRequested;
+
 
 /// <summary>
-/// Both branches run the same timeline and differ only in textures. A 1 s gap is followed by bubble
-/// 1 for 7.1 s, then gap and bubble pairs of 1 + 7.1, 1 + 6.1, 1 + 7.1 and 1 + 4.1 s, about 36.5 s
-/// in all before the Set button shows.
+/// Both languages run the same timeline and differ only in textures. A 1 s gap is followed by
+/// bubble 1 held for up to 7.1 s, then gap and bubble pairs of 1 + 7.1, 1 + 6.1, 1 + 7.1 and
+/// 1 + 4.1 s, about 36.5 s in all before the Set button shows. A tap or click while a bubble is
+/// showing ends its hold early, so the sequence can be read at the player's own pace.
 /// </summary>
 public IEnumerator Start (){
 ExitCollect.enabled = false;  
 
+		Texture2D[] talkImgs;
 if (Intro.LanguageKor){
 ExitPan.image = ExitPanImg;
-			// The bubble and the Set button start hidden, so the button cannot be clicked before
-			// the sequence ends.
-			Talk.enabled =false;
-			SetButton.enabled =false;
-			 SetButton.image = SetButtonKor;
-		// These are scaled-time waits: while the exit panel holds timeScale at 0, the sequence
-		// stalls and later resumes where it stopped.
-		yield return new WaitForSeconds(1);
-		Talk.image = TalkImg01;
-		Talk.enabled =true;
-		// Pop effect: scale to 0.8 over 0.1 s, then back to 1 after the matching wait.
-		Talk.scaleTo(new Vector2(0.8f,0.8f),0,0.1f,iTweeniGUI.EaseType.linear);
-		yield return new WaitForSeconds(0.1f);
-		Talk.scaleTo(new Vector2(1,1),0,0.1f,iTweeniGUI.EaseType.linear);
+			SetButton.image = SetButtonKor;
+			talkImgs = new Texture2D[] { TalkImg01, TalkImg02, TalkImg03, TalkImg04, TalkImg05 };
+} 
+else {
+ExitPan.image = ExitPanImgEng;
+			SetButton.image = SetButtonEng;
+			talkImgs = new Texture2D[] { TalkImg01Eng, TalkImg02Eng, TalkImg03Eng, TalkImg04Eng, TalkImg05Eng };
+}
+		// The bubble and the Set button start hidden, so the button cannot be clicked before
+		// the sequence ends.
+		Talk.enabled =false;
+		SetButton.enabled =false;
+
+		for (int i = 0; i < talkImgs.Length; i++){
+			// These are scaled-time waits: while the exit panel holds timeScale at 0, the sequence
+			// stalls and later resumes where it stopped.
+			yield return new WaitForSeconds(1);
+			Talk.image = talkImgs[i];
+			// A tap made before this bubble appears must not skip it.
+			skipRequested = false;
 			// For the first bubble the sound flag is raised after the pop; for the other four it
 			// is raised before the bubble is shown.
-			Intro.ButtonSoundOn = true;
-			yield return new WaitForSeconds(7);
+			if (i > 0) Intro.ButtonSoundOn = true;
+			Talk.enabled =true;
+			// Pop effect: scale to 0.8 over 0.1 s, then back to 1 after the matching wait.
+			Talk.scaleTo(new Vector2(0.8f,0.8f),0,0.1f,iTweeniGUI.EaseType.linear);
+			yield return new WaitForSeconds(0.1f);
+			Talk.scaleTo(new Vector2(1,1),0,0.1f,iTweeniGUI.EaseType.linear);
+			if (i == 0) Intro.ButtonSoundOn = true;
+			// The hold counts scaled time as well, so it also stalls under the exit panel.
+			float shown = 0;
+			while (shown < TalkHoldSeconds[i] && !skipRequested){
+				shown += Time.deltaTime;
+				yield return null;
+			}
 			Talk.enabled =false;
-	yield return new WaitForSeconds(1);
-	Talk.image = TalkImg02;
-Intro.ButtonSoundOn = true;
-		Talk.enabled =true;
-				Talk.scaleTo(new Vector2(0.8f,0.8f),0,0.1f,iTweeniGUI.EaseType.linear);
-		yield return new WaitForSeconds(0.1f);
-		Talk.scaleTo(new Vector2(1,1),0,0.1f,iTweeniGUI.EaseType.linear);
-			yield return new WaitForSeconds(7);
-			Talk.enabled =false;
-	yield return new WaitForSeconds(1);
-	Talk.image = TalkImg03;
-Intro.ButtonSoundOn = true;
-		Talk.enabled =true;
-				Talk.scaleTo(new Vector2(0.8f,0.8f),0,0.1f,iTweeniGUI.EaseType.linear);
-		yield return new WaitForSeconds(0.1f);
-		Talk.scaleTo(new Vector2(1,1),0,0.1f,iTweeniGUI.EaseType.linear);
-			yield return new WaitForSeconds(6);
-			Talk.enabled =false;
-	yield return new WaitForSeconds(1);
-	Talk.image = TalkImg04;
-	Intro.ButtonSoundOn = true;
-Talk.enabled =true;
-				Talk.scaleTo(new Vector2(0.8f,0.8f),0,0.1f,iTweeniGUI.EaseType.linear);
-		yield return new WaitForSeconds(0.1f);
-		Talk.scaleTo(new Vector2(1,1),0,0.1f,iTweeniGUI.EaseType.linear);
-			yield return new WaitForSeconds(7);
-			Talk.enabled =false;
-	yield return new WaitForSeconds(1);
-	Talk.image = TalkImg05;
-Intro.ButtonSoundOn = true;
-		Talk.enabled =true;
-				Talk.scaleTo(new Vector2(0.8f,0.8f),0,0.1f,iTweeniGUI.EaseType.linear);
-		yield return new WaitForSeconds(0.1f);
-		Talk.scaleTo(new Vector2(1,1),0,0.1f,iTweeniGUI.EaseType.linear);
-			yield return new WaitForSeconds(4);
-			Talk.enabled =false;
-			// The Set button becomes visible only here, after the fifth bubble hides.
-			SetButton.enabled =true;
+		}
+		// The Set button becomes visible only here, after the fifth bubble hides.
+		SetButton.enabled =true;
 
-} 
-else {
-// English branch with the same steps and timings, using the Eng textures.
-ExitPan.image = ExitPanImgEng;
-			Talk.enabled =false;
-			SetButton.enabled =false;
-			SetButton.image = SetButtonEng;
-		yield return new WaitForSeconds(1);
-		Talk.image = TalkImg01Eng;
-		Talk.enabled =true;
-		Talk.scaleTo(new Vector2(0.8f,0.8f),0,0.1f,iTweeniGUI.EaseType.linear);
-		yield return new WaitForSeconds(0.1f);
-		Talk.scaleTo(new Vector2(1,1),0,0.1f,iTweeniGUI.EaseType.linear);
-			Intro.ButtonSoundOn = true;
-			yield return new WaitForSeconds(7);
-			Talk.enabled =false;
-	yield return new WaitForSeconds(1);
-	Talk.image = TalkImg02Eng;
-Intro.ButtonSoundOn = true;
-		Talk.enabled =true;
-				Talk.scaleTo(new Vector2(0.8f,0.8f),0,0.1f,iTweeniGUI.EaseType.linear);
-		yield return new WaitForSeconds(0.1f);
-		Talk.scaleTo(new Vector2(1,1),0,0.1f,iTweeniGUI.EaseType.linear);
-			yield return new WaitForSeconds(7);
-			Talk.enabled =false;
-	yield return new WaitForSeconds(1);
-	Talk.image = TalkImg03Eng;
-Intro.ButtonSoundOn = true;
-		Talk.enabled =true;
-				Talk.scaleTo(new Vector2(0.8f,0.8f),0,0.1f,iTweeniGUI.EaseType.linear);
-		yield return new WaitForSeconds(0.1f);
-		Talk.scaleTo(new Vector2(1,1),0,0.1f,iTweeniGUI.EaseType.linear);
-			yield return new WaitForSeconds(6);
-			Talk.enabled =false;
-	yield return new WaitForSeconds(1);
-	Talk.image = TalkImg04Eng;
-	Intro.ButtonSoundOn = true;
-Talk.enabled =true;
-				Talk.scaleTo(new Vector2(0.8f,0.8f),0,0.1f,iTweeniGUI.EaseType.linear);
-		yield return new WaitForSeconds(0.1f);
-		Talk.scaleTo(new Vector2(1,1),0,0.1f,iTweeniGUI.EaseType.linear);
-			yield return new WaitForSeconds(7);
-			Talk.enabled =false;
-	yield return new WaitForSeconds(1);
-	Talk.image = TalkImg05Eng;
-Intro.ButtonSoundOn = true;
-		Talk.enabled =true;
-				Talk.scaleTo(new Vector2(0.8f,0.8f),0,0.1f,iTweeniGUI.EaseType.linear);
-		yield return new WaitForSeconds(0.1f);
-		Talk.scaleTo(new Vector2(1,1),0,0.1f,iTweeniGUI.EaseType.linear);
-			yield return new WaitForSeconds(4);
-			Talk.enabled =false;
-			SetButton.enabled =true;
-
-}
 	}
 
 public void Update (){
@@ -183,6 +118,12 @@
 		{
 			ExitCollect.enabled = true;
 			Time.timeScale = 0;
+		}
+		// A tap or click while a bubble is showing ends its hold early. Taps are ignored while
+		// the exit panel is open, so pressing its buttons never skips a bubble.
+		else if (Talk.enabled && !ExitCollect.enabled && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
 		}
 }
 
